The state-transition theory only checks that each expected transition shows up somewhere in the new log lines. It cannot tell when they happen in the wrong order, and it cannot say that a transition must not happen at all. Sequences like leaving troubles and then recovering should be checked in order. A case should also be able to forbid a transition, such as finding a target when the person is hidden.

After running the steps and 3.5 seconds of game time, StatesTakeTheirTransitions splits the expected logs on '|'. For each piece it calls Assert.Contains against the slice of Debug.lines written since the mark. Each lookup scans the whole slice on its own. So "Wait --InTheTroubles--> OutTroubles|OutTroubles --Recovery--> Wait" passes even if the Recovery line was written before the InTheTroubles line. The expected sequence is written in order, but that order is thrown away. The format also has no way to express absence. A case can only list lines that must be there, never lines that must not be.

I want two things from the expected string. The pieces must match in the given order, with other lines allowed between them. A piece with a leading '!' must not appear in the new lines at all. I take the slice once into a List<string>. I keep a cursor, and for each positive piece I look it up with IndexOf starting at the cursor, then move the cursor just past the match. I keep the existing Assert.Contains in front of that lookup. That way a missing transition still fails with the same message as today, and only a line that is present but too early fails the new order assert. Negative pieces go to Assert.DoesNotContain and do not move the cursor, so a case can mix both kinds freely. I considered a separate theory for forbidden transitions. That would repeat the whole step switch, while one prefix inside the existing string reuses every step word.

This makes the theory stricter without loosening it. Every existing case has only positive pieces, and each one is still checked for presence exactly as before. The only extra requirement is that the pieces of "far back" and "reverse" appear in the written order, which is the order those state changes must happen in. A '!' could never have been part of a real transition line, so the prefix does not clash with anything the current cases mean.

Take the existing case "far back". Today, a log of "...Recovery--> Wait" followed by "...InTheTroubles--> OutTroubles" passes. With the new loop, InTheTroubles is found at some index, the cursor moves past it, and the later search for Recovery finds nothing from there on, so the test fails. Now take a new case like "hide" with "!Wait --DiscoveryTarget--> FindTarget". The current loop would search for the literal "[FSMSystem]: !Wait --DiscoveryTarget--> FindTarget" and always fail. The new loop strips the '!' and asserts that the real line is absent.

I add three negative cases, each of which probably follows from the positive case next to it. With the person hidden, Wait should never discover the target. With zero find time, FindTarget should rest rather than reach CanCollision. A collision whose target vanishes should leave through NullTarget, not NeedRest. The comment above the loop describes only unordered presence, so it has to be rewritten to state the ordering and the '!' rule.

@@ -143,6 +143,9 @@
         [InlineData("narrow DiscoveryTarget", "FindTarget --NotFindPath--> Wait")]
         [InlineData("DiscoveryTarget reverse", "FindTarget --Insanity--> Insanity")]
         [InlineData("DiscoveryTarget CanCollision hide", "CollisionTarget --NullTarget--> Wait")]
+        [InlineData("hide", "!Wait --DiscoveryTarget--> FindTarget")]
+        [InlineData("notime DiscoveryTarget", "FindTarget --NeedRest--> Wait|!FindTarget --CanCollision--> CollisionTarget")]
+        [InlineData("DiscoveryTarget CanCollision hide", "CollisionTarget --NullTarget--> Wait|!CollisionTarget --NeedRest--> Wait")]
         public void StatesTakeTheirTransitions(string steps, string logs)
         {
             BootToMenu();
@@ -173,12 +176,24 @@
                     default: c.PerformTransition((TransitionID)System.Enum.Parse(typeof(TransitionID), step)); break;
                 }
             }
-            // After 3.5 s each '|'-separated transition must be among the new log lines; other
-            // lines may sit between them.
+            // After 3.5 s the '|'-separated transitions must be among the new log lines in the
+            // order given; other lines may sit between them. A transition written with a leading
+            // '!' must not be among the new lines at all, and does not take part in the order.
             EngineLoop.Run(3.5f);
+            System.Collections.Generic.List<string> lines = Debug.lines.GetRange(from, Debug.lines.Count - from);
+            int at = 0;
             foreach (string log in logs.Split('|'))
             {
-                Assert.Contains("[FSMSystem]: " + log, Debug.lines.GetRange(from, Debug.lines.Count - from));
+                if (log.StartsWith("!"))
+                {
+                    Assert.DoesNotContain("[FSMSystem]: " + log.Substring(1), lines);
+                    continue;
+                }
+                Assert.Contains("[FSMSystem]: " + log, lines);
+                // Present but only before the previous transition's line means the order is wrong.
+                int found = lines.IndexOf("[FSMSystem]: " + log, at);
+                Assert.True(found >= 0, "out of order: " + log);
+                at = found + 1;
             }
         }
 
